Scene 1 holds two recording rigs, the shots on the main camera and the timelapse on its own camera, and they are not kept apart. The timelapse's virtual cameras stand at priority 10 and a live shot only at 1, so when the main camera's Cinemachine brain is switched on for a shot, it follows the timelapse orbiter or zoomer instead of the shot.

Each rig's camera should only ever follow that rig's own virtual cameras, whatever the priorities are. The priorities themselves and what both cameras draw of the game should stay as they are.

The setup gives the main camera a `CinemachineBrain`, disabled at first, and gives the timelapse camera a second one. The shots' operators each get a virtual camera, and the timelapse gets an orbiter and a zoomer, both at priority 10. The comment beside that number gives the reason: it is above the shots' cameras, which are at 0, or 1 while live. That ordering serves the timelapse brain, and nobody has taken the main camera's brain into account.

A Cinemachine brain does not know which rig it belongs to. It takes the highest priority among all active virtual cameras on the layers that its output camera draws. Nothing here sets a layer or a culling mask, so all the virtual cameras probably sit on the default layer and both brains see all of them. The timelapse object is made active at the end of its setup, so its two cameras compete from the start, unless `TimelapseRecordingDirector` switches them off itself, which still has to be checked.

Take a shot going live with the main camera drawing every layer, a mask of -1. Today the main brain chooses among the live shot at 1, the other shots at 0, and the orbiter and zoomer at 10, so it lands on a timelapse camera. With the shots on layer 29 and the timelapse on layer 30, the main camera's mask becomes -1073741825, which is everything except layer 30. The brain then sees only the shots, and 1 beats 0. The timelapse camera, starting from -1 as well, ends at -536870913 and sees only its own two cameras at 10.

Changing the numbers cannot solve this. If the timelapse drops below the shots, the timelapse brain follows a shot instead, because the two brains need opposite orders. Deactivating one rig while the other records would work, but it belongs in the directors and makes each depend on the state of the other. Layers with culling masks are Cinemachine's own way of keeping several brains apart, and they can be settled entirely here, where both rigs are built.

I put the mask handling in one helper, `RigBrain`, that both cameras go through. It clears both rig layers from the mask and then sets the one that belongs to the rig. Setting it matters as much as clearing: if the main camera drew only the default layer, a mask of 1, clearing alone would leave 1 and its brain would find no shot at all. With the layer set, the mask is 536870913 and the shots are found. The mask is also in place before the brain is added, so the brain never starts with the wide view.

`VirtualCamera` takes the layer as a required argument and assigns it to the object before the component goes on. I prefer that to a default value, since a forgotten layer would quietly bring the crossover back. The method is private to `Program`, so a call from another part of the class is the only thing it could break, and that is worth a quick search. The body child needs no layer, because the brain looks at the layer of the virtual camera's own object.

The priorities stay at 10, but their comment has to change, since being above the shots is no longer what protects the timelapse. The visible side effect is that the main camera's culling mask now lacks layer 30 and always includes 29. The virtual cameras draw nothing, so the picture is the same as long as no game object uses either layer. That has to be checked against the project's layers, as does any code that later overwrites the main camera's mask as a whole. I avoid 31 because the Unity editor uses it for previews.

A test should build the scene and pin the separation, not the numbers: every operator's virtual camera is on a layer in the main camera's mask and outside the timelapse camera's, and the orbiter and zoomer are the other way round. It should also check that all other bits of the main mask are untouched and that its brain still starts disabled. `GameScene.cs` calls `GameTools(game, hud, camera)`, and that signature stays as it is.

@@ -14,6 +14,11 @@
 {
     public static partial class Program
     {
+        // The layers of the two recording rigs' virtual cameras. A brain follows the highest priority among the virtual cameras
+        // on the layers its camera draws, so each rig has a layer of its own, which the other rig's camera leaves out.
+        const int ShotsLayer = 29;
+        const int TimelapseLayer = 30;
+
         static void GameTools(GameObject game, GameObject hud, Camera camera)
         {
             Child(game, "CorsairGameController").AddComponent<CorsairGameController>();
@@ -26,7 +31,8 @@
             Set(overlay.AddComponent<CameraRegister>(), "cam", overlay.GetComponent<Camera>());
 
             // the shots: a virtual camera a kind, following the shared target, each with one clip that times the shot
-            camera.gameObject.AddComponent<CinemachineBrain>().enabled = false;
+            // (the main camera's brain sees these only, never the timelapse's, which have the higher priority)
+            RigBrain(camera, ShotsLayer).enabled = false;
             var recording = Inactive("RecordingDirector");
             var target = Child(recording, "CameraTarget").transform;
             var kinds = new[] { typeof(OrbitHearthOperator), typeof(ZoomHearthOperator), typeof(OrbitRandomBuildingOperator),
@@ -38,7 +44,7 @@
                 var clip = new AnimationClip { name = kind.Name.Replace("Operator", ""), length = 4 };
                 go.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
                 Set(op, "animator", go.GetComponent<Animator>());
-                Set(op, "virtualCamera", VirtualCamera<CinemachineTransposer>(go, "VirtualCamera"));
+                Set(op, "virtualCamera", VirtualCamera<CinemachineTransposer>(go, "VirtualCamera", ShotsLayer));
                 return op;
             });
             Set(recording.AddComponent<RecordingDirector>(), "target", target);
@@ -49,20 +55,31 @@
             var timelapse = Inactive("TimelapseRecordingDirector");
             var director = timelapse.AddComponent<TimelapseRecordingDirector>();
             Set(director, "target", Child(timelapse, "TimelapsTarget").transform);
-            var timelapseCamera = Child(Child(timelapse, "Rotator"), "TimelapsCamera");
-            timelapseCamera.AddComponent<Camera>();
-            Set(director, "brain", timelapseCamera.AddComponent<CinemachineBrain>());
-            var orbiter = VirtualCamera<CinemachineOrbitalTransposer>(timelapse, "TimelapsOrbiter");
-            var zoomer = VirtualCamera<CinemachineTransposer>(timelapse, "TimelapsZoomer");
-            orbiter.Priority = zoomer.Priority = 10; // above the shots' cameras (0, 1 while live)
+            var timelapseCamera = Child(Child(timelapse, "Rotator"), "TimelapsCamera").AddComponent<Camera>();
+            Set(director, "brain", RigBrain(timelapseCamera, TimelapseLayer));
+            var orbiter = VirtualCamera<CinemachineOrbitalTransposer>(timelapse, "TimelapsOrbiter", TimelapseLayer);
+            var zoomer = VirtualCamera<CinemachineTransposer>(timelapse, "TimelapsZoomer", TimelapseLayer);
+            // level with each other; the shots' cameras (0, 1 while live) do not compete, being on the other layer
+            orbiter.Priority = zoomer.Priority = 10;
             Set(director, "orbiterCamera", orbiter);
             Set(director, "zoomerCamera", zoomer);
             timelapse.SetActive(true);
         }
 
-        static CinemachineVirtualCamera VirtualCamera<TBody>(GameObject parent, string name) where TBody : CinemachineTransposer
+        // A brain on the rig's camera, which draws what it drew before, but of the two rigs' layers only the given one.
+        static CinemachineBrain RigBrain(Camera output, int layer)
+        {
+            const int rigLayers = (1 << ShotsLayer) | (1 << TimelapseLayer);
+            output.cullingMask = (output.cullingMask & ~rigLayers) | (1 << layer);
+            return output.gameObject.AddComponent<CinemachineBrain>();
+        }
+
+        // A virtual camera on its rig's layer, for that rig's brain alone.
+        static CinemachineVirtualCamera VirtualCamera<TBody>(GameObject parent, string name, int layer)
+            where TBody : CinemachineTransposer
         {
             var go = Child(parent, name);
+            go.layer = layer;
             Child(go, "Body").AddComponent<TBody>();
             return go.AddComponent<CinemachineVirtualCamera>();
         }
